When a session is loaded from XML, its named sets and calculated members are rebuilt in dependency order. Items that still cannot be made once the passes run out are dropped from attention without a word. The caller gets no errors back and takes the session as complete, although some sets or members are unusable.

After a load, managed callers should be able to ask the session which loaded named sets and which loaded calculated members were not rebuilt, by key and in a stable order. This should also work when a load breaks off early. What loading returns, the XML format and the interface offered to COM clients stay as they are.

The rebuild in _makeToDoList already works out what I want to expose, and then throws it away. Each pass sets a local failed flag from NeedsRemake, and when a pass ends with the flag clear the method returns. When the flag never clears, the loop simply reaches its cap, which is the number of items, and the method ends in exactly the same way. Nothing after the loop distinguishes success from giving up.

The caller cannot make up for that. The comment in _LoadXML says it returns the errors gathered so far, or null when there are none, and the rebuild takes no error block as a parameter, so it has nowhere to record a leftover item. A null result therefore covers both a session that came back whole and one in which a named set never got made. The user probably meets the problem much later, when a report uses that set.

Take a load with three named sets keyed A, B and C, where A and B can be made and C depends on something that is not in the session. Suppose NeedsRemake keeps answering true for C. Today the loop makes three passes, failed is true at the end of each, and the method falls out of the loop. If nothing else went wrong, the caller receives null and has no hint about C. With the new code the return value is still null, but UnresolvedNamedSets holds the single entry C and UnresolvedCalcMembers is empty.

The obvious alternative is to put an entry into the IAErrorBlock for each leftover. I decide against it for two reasons. It would turn a null result into a non-null one for files that load today, and callers probably treat any returned block as a failed load. I would also have to settle on an error code and text for a condition that has none so far. A separate question the caller can ask afterwards changes nothing for code that does not ask it.

Throwing from _makeToDoList is worse still. The comment in _LoadXML says any exception is reported and swallowed, so the caller would not see it directly, and whatever the load does after the rebuild would be skipped. One unmakeable set should not cost the user the rest of the file.

So I keep a second table, _unresolved, keyed like _todoList. An item goes into it at the same moment it is queued, and once the passes are over the table is replaced by only those items for which NeedsRemake still answers true. Asking NeedsRemake again, instead of remembering which items failed in the last pass, matters because an item made early in a pass skips that check, and a later item in the same pass is then announced to it. The final question is put to every item in its final state.

Filling the table on reading, and not only at the end, is what covers a load that breaks off. If the second of two named sets makes the reader throw, the first is already added to NamedSets and queued, but the rebuild never runs for it. Under the present lines that leaves no trace on the session. Under the new lines the first set's key stays in UnresolvedNamedSets, because nothing has confirmed that it was made.

The same holds when one of the rebuild phases throws. The replacement table is built in a local variable and assigned only after every item has answered, so an exception halfway leaves the earlier, more pessimistic table in place. Some items listed in that case may in fact have been made. I accept that, since claiming too little success is the safer mistake, and the comments say the table holds items not known to be rebuilt.

Both exits of the loop have to lead to the settling step. If I left the early return as it is, a fully successful load would skip it and every item would still be listed as unresolved, which is the worst possible answer. The return becomes a break, and the comment that says the method returns early has to say that the loop ends early. With no items at all the loop body never runs, the settling step produces an empty table, and both lists are empty.

The to-do list belongs to the session and not to one load, so a second load into the same session works through earlier items too. That suits this purpose: an item left over from the first load is put to the question again after the second, and it drops off the list if the second file brought what it was missing. For that reason I do not clear _unresolved when a load starts. If the second load stops before its rebuild, the old leftovers are still leftovers and remain listed.

I split the answer into named sets and calculated members because the caller has to know which collection to look in, and a bare key does not say. The item itself is kept as the table's value, so its type decides. A Hashtable enumerates in no useful order, so I sort the keys ordinally; a message or a comparison built on them then does not change between runs or cultures. The properties return a fresh array each time, which leaves the session's own table out of the caller's reach.

There are limits I want stated and not hidden. The lists describe the outcome of loading, so a set that is deleted or repaired by hand afterwards stays listed until another rebuild runs. Items that never went through XML are not covered: the compatibility loader creates session-scoped sets and members directly through CreateNamedSetFromString and CreateCalcMemberFromString, and those probably never reach the to-do list. An element whose own loader returns null has no key to report, and is passed over just as it is today.

This class is also used from COM, and new public members could alter the interface that compiled clients are bound to. I therefore mark both properties ComVisible(false), which should keep them out of that interface while managed code can still read them. Opening them to COM clients would be a separate decision with its own compatibility cost. It is still worth comparing the exported type library before and after.

A test should pin down four things. A file whose items all resolve gives two empty arrays and the same return value as before. A file with one named set and one calculated member that depend on something absent gives each key in its own list. Two unresolved sets keyed b and a, written in that order, come back as a, b. A file that breaks off after its first named set lists that set, and a later load that supplies a missing dependency takes the dependent item off the list, provided NeedsRemake behaves as the loop already assumes.

@@ -52,6 +52,13 @@
         /// the same key replaces the earlier entry.
         /// </summary>
         Hashtable _todoList = new Hashtable();
+
+        /// <summary>
+        /// Loaded items that are not known to be rebuilt, keyed like _todoList. Reading an item
+        /// puts it here, and the end of _makeToDoList leaves only those that still need a remake,
+        /// so a load that breaks off early keeps its items listed.
+        /// </summary>
+        Hashtable _unresolved = new Hashtable();
 
         /// <summary>
         /// Leaves the base session and dimensions unset, so lookups and dimension searches need the
@@ -655,10 +662,54 @@
             return _LoadXML(_r);
         }
 
+        /// <summary>
+        /// Keys of the named sets loaded from XML that are not known to be rebuilt, in ordinal
+        /// order; empty when all were. Reflects the loads so far, not changes made to the sets
+        /// afterwards. Hidden from COM so that the interface existing clients bind to is kept.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] UnresolvedNamedSets
+        {
+            get
+            {
+                return _unresolvedKeys(typeof(IANamedSet));
+            }
+        }
+
+        /// <summary>
+        /// The same as UnresolvedNamedSets, for the calculated members loaded from XML.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] UnresolvedCalcMembers
+        {
+            get
+            {
+                return _unresolvedKeys(typeof(IACalcMember));
+            }
+        }
+
+        /// <summary>
+        /// Picks the unresolved items of one type. The keys are sorted because the table itself
+        /// enumerates in no useful order.
+        /// </summary>
+        string[] _unresolvedKeys(Type itemType)
+        {
+            List<string> keys = new List<string>();
+            foreach (DictionaryEntry entry in _unresolved)
+            {
+                if (itemType.IsInstanceOfType(entry.Value))
+                    keys.Add(Convert.ToString(entry.Key));
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
+
         internal IAErrorBlock _LoadXML(IAXmlReader _xmlr)
         {
             // Collects load errors. Any exception is reported and swallowed, so the caller gets
-            // the errors gathered up to that point, or null when there are none.
+            // the errors gathered up to that point, or null when there are none. Null does not
+            // mean that every item was rebuilt: UnresolvedNamedSets and UnresolvedCalcMembers
+            // tell which ones were not.
             IAErrorBlock _errors = new IAErrorBlock(this);
             try
             {
@@ -748,7 +799,8 @@
         /// <summary>
         /// Rebuilds loaded items in dependency order, calling each phase by method name through
         /// __IA_.perform. Every item first builds its dependency list from the whole to-do list,
-        /// then each checks for loops, then items are made in repeated passes.
+        /// then each checks for loops, then items are made in repeated passes. Items that still
+        /// need a remake after the last pass are kept in _unresolved.
         /// </summary>
         void _makeToDoList()
         {
@@ -771,7 +823,7 @@
             {
                 // Each pass tries every item, and an item made in this pass is announced to all
                 // items through ObjectWasMade. Passes are capped at the item count, so three items
-                // get at most three passes, and the method returns early once no item in a pass
+                // get at most three passes, and the loop ends early once no item in a pass
                 // still needs a remake.
                 bool failed = false;
 
@@ -789,8 +841,27 @@
                     }
                     failed |= (bool)__IA_.perform("NeedsRemake", each, new Object[] { });
                 }
-                if (!failed) return;
-            }
+                if (!failed) break;
+            }
+
+            _settleUnresolved();
+        }
+
+        /// <summary>
+        /// Replaces _unresolved with the to-do items that still need a remake. Every item is asked
+        /// again, because one made early in a pass may be affected by another made after it.
+        /// </summary>
+        void _settleUnresolved()
+        {
+            Hashtable remaining = new Hashtable();
+            foreach (DictionaryEntry entry in _todoList)
+            {
+                IARoot each = (IARoot)entry.Value;
+                if ((bool)__IA_.perform("NeedsRemake", each, new Object[] { }))
+                    remaining[entry.Key] = each;
+            }
+            // Assigned only now, so an exception above leaves the earlier entries in place.
+            _unresolved = remaining;
         }
 
         // LOADERS
@@ -825,6 +896,8 @@
                     NamedSets.Add(ns);
                     // Queued by key for the dependency rebuild in _makeToDoList.
                     _todoList[ns.Key] = ns;
+                    // Counts as unresolved until the rebuild has shown otherwise.
+                    _unresolved[ns.Key] = ns;
                 }
             }
             while (_xmlr._match("SessionCalcMember"))
@@ -834,6 +907,7 @@
                 {
                     CalcMembers.Add(cm);
                     _todoList[cm.Key] = cm;
+                    _unresolved[cm.Key] = cm;
                 }
 
                 // alpha-sort
